Several tests here must prove that the service does not do something: no desktop update starting again after a call, no firmware schedule made during one. Each writes its own version of that check, one sleeping a fixed second and then looking, the other wrapping a look at the recorded events in a spin wait. When such a check fails, it says only that a boolean was true, not which event arrived. Tests should be able to state in one call that no matching event comes within a given time, fail as soon as one does, and see the offending event in the failure.

The tests already have one clear way to say that an event must come, which is `Next`. There is no counterpart for an event that must not come. `Any` on the bus looks only at what is recorded at that moment, and its comment tells callers who need a time limit to wrap it in `SpinWait.SpinUntil`. So every test that checks an absence has to build the waiting itself.

The two absence checks have already drifted apart. The desktop update test asserts that `SpinUntil` over `Any` is false for two seconds. The call test sleeps for 1000 milliseconds and then asserts that `Any` is false. Both mean the same thing, but the first needs a comment to explain why a false result from a spin is good news, and the second always sleeps the whole second even when the unwanted schedule is recorded right at the start.

The failure text is the larger weakness. Both checks reduce the recorded events to a boolean before asserting. Suppose a `DfuStatusChanged` with `ScheduleStatus` equal to `DfuStatus.Scheduled` is recorded 200 milliseconds into the call. Under the present lines the test sleeps until the second is over and then reports that it expected false and got true. Which device was scheduled, and whether one event or several arrived, is lost, although the events are sitting in the recorder's list.

I want a method named `Never` that takes the match and the time to watch, placed on `RecordedEvents` with a one-line forward on the bus. The recorder is the right home because it owns the list and its lock, and because other test classes use the recorder with their own event types and can then use the method too. Putting it only on the bus would leave them with `Any` and a hand-written wait. It sits beside the existing members and changes none of their signatures, so code that builds a recorder, starts it or forgets its events goes on as it does today.

Inside, `Never` still spins over `Any`, since that gives the early end I want. I do not assert on the boolean that `SpinUntil` returns, however. After the wait I read the matching events once more under the lock and pass them to `Assert.Empty`. That covers an event recorded between the last poll and the end of the time, and it hands the assertion the events themselves, so the failure text can show them. In the 200 millisecond example the check now ends shortly after the event is recorded, and the failure shows a collection holding that `DfuStatusChanged`.

I considered returning a boolean from a waiting variant of `Any`, which would be smaller. It would keep the uninformative failure, though, and a caller would still have to remember that false is the wanted answer. Failing inside the method fits better, because the tests use it purely as a check.

One meaning has to be stated plainly: events recorded before the call count as well. The call test depends on this. It waits for `SilentDfuModeChanged` first, and a schedule recorded before that wait returns must still fail the test, as it does now, because `Any` looks at the whole list. The desktop test wants the opposite and gets it by calling `Forget` before it reports the call. Starting each watch from an empty list would therefore loosen the call test, so the choice of starting point stays with the caller.

Neither existing check gets weaker. The desktop test keeps its match on `UpdateInProgress` and its two seconds, and the call test keeps its match on `Scheduled` and its one second. When nothing unwanted arrives, both still watch for about as long as before. The comment on `Any` has to change too, since sending callers to `SpinUntil` would no longer be the right advice, and the file's opening comment should mention that the recorder can watch for an absence.

The new method needs a test of its own, because an absence check that can never fail would pass unnoticed everywhere it is used. I publish from a second subscription, so the event reaches the recorder from outside, much as an answer would. First an event for "other" is recorded, and a watch for "late" over 100 milliseconds must pass, which pins that the match is honoured and not only the type. Then an event for "late" is sent after half a second while a watch of 15 seconds runs. That watch must fail, and its message must contain the event type's name.

Two more cases complete it. With the late event already recorded, a watch of `TimeSpan.Zero` must still fail, which pins that earlier events count. After `Forget`, the same zero watch must pass. I only check the type's name in the message and not its property values, because how those are printed is up to the assertion library and probably varies between its versions.

@@ -4,8 +4,9 @@
  * service answers with. FirmwareUpdateBus owns the host and a temporary folder, and swaps cloud
  * queries for a local product catalog and most waits for zero. RecordedEvents holds one
  * subscription that publishes the test's events and collects the listed answer types in a locked
- * list. Each test builds and disposes its own bus. Some tests also build single parts (battery
- * service, warnings processor, executor) from the bus's services and call them directly.
+ * list. It can also watch for a given time that no matching event comes. Each test builds and
+ * disposes its own bus. Some tests also build single parts (battery service, warnings processor,
+ * executor) from the bus's services and call them directly.
  */
 using LensControlService.CloudConnectivity.GraphQl;
 using LensControlService.CloudConnectivity.GraphQl.LocalProductCatalog;
@@ -130,10 +131,16 @@
     public T Next<T>(Func<T, bool>? match = null) where T : IEvent => events.Next(match);
 
     /// <summary>
-    /// Looks only at what has been recorded so far and does not wait. Callers that need a time
-    /// limit wrap it in SpinWait.SpinUntil.
+    /// Looks only at what has been recorded so far and does not wait. Next waits for an event that
+    /// has to come, and Never watches that one does not.
     /// </summary>
     public bool Any<T>(Func<T, bool> match) where T : IEvent => events.Any(match);
+
+    /// <summary>
+    /// Fails if an event that passes the match is recorded already or comes within the given time.
+    /// Call Forget first to leave out the earlier events.
+    /// </summary>
+    public void Never<T>(Func<T, bool> match, TimeSpan within) where T : IEvent => events.Never(match, within);
 
     /// <summary>
     /// Clears the recorded events, so later Any and Next calls see only events that arrive after
@@ -194,6 +201,20 @@
     public void Publish<T>(T e) where T : IEvent => subscription.Publish(e);
 
     public T Next<T>(Func<T, bool>? match = null) where T : IEvent => ServiceClientTests.Take(received, match);
+
+    /// <summary>
+    /// Ends the wait as soon as a matching event is there and fails with the events that matched.
+    /// Returns when the time has passed without one.
+    /// </summary>
+    public void Never<T>(Func<T, bool> match, TimeSpan within) where T : IEvent
+    {
+        SpinWait.SpinUntil(() => Any(match), within);
+        // Read once more after the wait, so an event that came just as the time ran out counts too.
+        List<T> unwanted;
+        lock (received)
+            unwanted = received.OfType<T>().Where(match).ToList();
+        Assert.Empty(unwanted);
+    }
 
     public bool Any<T>(Func<T, bool> match) where T : IEvent
     {
@@ -282,9 +303,8 @@
         // The end of a call looks for silent updates again.
         bus.Publish(new InCallUpdated { IsInCall = true });
         bus.Publish(new InCallUpdated { IsInCall = false });
-        // SpinUntil returns false when the two seconds pass without a match. So the assertion
-        // holds only if no update started again after the call ended.
-        Assert.False(SpinWait.SpinUntil(() => bus.Any<LensDesktopUpdateStatusEvent>(e => e.UpdateInProgress), TimeSpan.FromSeconds(2)));
+        // No update may start again in the two seconds after the call ended.
+        bus.Never<LensDesktopUpdateStatusEvent>(e => e.UpdateInProgress, TimeSpan.FromSeconds(2));
     }
 
     /// <summary>
@@ -312,9 +332,8 @@
         // Waits until the policy (fixed version, no postpones) has turned silent device updates
         // on.
         bus.Next<SilentDfuModeChanged>(e => e.SilentDevicesUpdate);
-        Thread.Sleep(1000);
-        // One second into the call, no schedule may have been made.
-        Assert.False(bus.Any<DfuStatusChanged>(e => e.ScheduleStatus == DfuStatus.Scheduled));
+        // For one second into the call, no schedule may be made.
+        bus.Never<DfuStatusChanged>(e => e.ScheduleStatus == DfuStatus.Scheduled, TimeSpan.FromSeconds(1));
 
         Call(false);
         // Waits for the schedule that the end of the call is expected to cause.
@@ -402,6 +421,31 @@
     }
 
     [Fact]
+    public void AnUnwantedEventFailsTheWatchWhetherItCameBeforeOrDuringIt()
+    {
+        using var bus = new FirmwareUpdateBus();
+        // A second subscription sends the events, so they reach the recorder as the service's do.
+        var sender = bus.Services.GetRequiredService<IBus>().Subscribe("sender");
+        void Send(string device) => sender.Publish(new PoliciesUpdatePostponeChanged { LensDeviceId = device, AllowUpdatePostponeTimes = 2, UseLatest = false, Version = "1.0.0" });
+        void Watch(TimeSpan within) => bus.Never<PoliciesUpdatePostponeChanged>(e => e.LensDeviceId == "late", within);
+
+        // An event of the same type that does not pass the match is let through.
+        Send("other");
+        bus.Next<PoliciesUpdatePostponeChanged>(e => e.LensDeviceId == "other");
+        Watch(TimeSpan.FromMilliseconds(100));
+
+        // The event comes while the watch is running, and the failure shows it.
+        _ = Task.Delay(500).ContinueWith(_ => Send("late"));
+        var failure = Assert.Throws<Xunit.Sdk.EmptyException>(() => Watch(TimeSpan.FromSeconds(15)));
+        Assert.Contains(nameof(PoliciesUpdatePostponeChanged), failure.Message);
+
+        // Recorded already, it fails a watch that does not wait at all, until it is forgotten.
+        Assert.Throws<Xunit.Sdk.EmptyException>(() => Watch(TimeSpan.Zero));
+        bus.Forget();
+        Watch(TimeSpan.Zero);
+    }
+
+    [Fact]
     public void WarningsTellWhyAnUpdateCannotStartNow()
     {
         using var bus = new FirmwareUpdateBus();
